Loading an access record together with its district, user and commune takes too much boilerplate today. Each caller has to build its own prefetch path rooted at XaTruyCap and add the three elements one by one. If one is left out, the matching typed property is simply null. The three element definitions also repeat the same long constructor call, which makes it easy for them to drift apart. I want one ready-made way to prefetch all three relations, and a way to add them to an existing XaTruyCap path. A path rooted at another entity should be rejected with a clear error.

The class exposes three static prefetch path elements: PrefetchPathHuyen, PrefetchPathNguoiDung and PrefetchPathXa. Each is a single PrefetchPathElement2 built from an EntityCollection over the derived factory of the target. Each passes the relation from XaTruyCapEntity.Relations, the parent type XaTruyCapEntity, the target entity type, a zero limit, four nulls, the property name and RelationType.ManyToOne. The three bodies differ only in factory, relation, target type and property name. Everything else is copied, including the cast of both entity types to int.

That duplication carries a real risk. The Huyen comment warns that the name string must match the base property. A wrong string leaves the relation unfilled, and nothing complains. The typed getters then read base.Huyen, base.NguoiDung and base.Xa and cast them to the derived types. So an element built by hand somewhere else, with a base factory or a misspelled name, either fails to fill the property or makes the cast throw. The factory and the name are the parts that matter, so those are the parts the shared code should keep in one place.

The bigger gap is for callers. The Xa comment already presents the district and commune paths as a pair that one fetch can load. The usual screen for an access record needs the user as well. Today every such caller writes new PrefetchPath2((int)EntityType.XaTruyCapEntity) and then three Add calls. Leaving one out does not fail; it gives a null typed property further down.

Take a caller that wants all three and forgets the user. Huyen and Xa come back as MyHuyenEntity and MyXaEntity, and NguoiDung is null for every record, whatever the database holds. Another caller adds PrefetchPathXa to a path created for (int)EntityType.HuyenEntity. The element's parent type is XaTruyCapEntity, so the mismatch surfaces only inside the library, probably with a generic message far from the mistake.

I plan to put the shared constructor call into a private static helper that takes the factory, the IEntityRelation, the target EntityType and the property name. The helper supplies the constant parts: the XaTruyCapEntity parent type, the zero limit, the nulls and ManyToOne. The comment about the property name moves there, because that is now where the name is used. The three public properties keep their names, their static shape and their return type IPrefetchPathElement2. Each still creates a new element per call, so a caller that adds sub-paths to one returned element does not affect the next. Each body shrinks to one helper call with the same factory, relation, target type and name string as today. The elements they build are therefore identical to the present ones.

On top of that I add two public members. A static property returns a new PrefetchPath2 rooted at XaTruyCapEntity, holding the Huyen, NguoiDung and Xa elements in that order. A static method takes an existing IPrefetchPath2 and adds the same three elements. It returns the same path so calls can chain.

The method serves callers whose path already holds other XaTruyCap elements, or who want to attach sub-paths to the returned path afterwards. The property is just the method applied to a fresh path, so the two cannot drift apart. I considered a set of flags to pick which relations to include. I am leaving that out: a caller who wants fewer still has the three individual properties.

The method checks its argument before touching it. A null path raises ArgumentNullException for "path". A path whose RootEntityType is not (int)OBTELIO.DAL.EntityType.XaTruyCapEntity raises ArgumentException with the message "The prefetch path must be rooted at XaTruyCap." and the parameter name "path". Both checks run before any Add. A rejected path therefore keeps exactly the elements it had, and there is no partial state to reason about.

With the new code, the combined property returns a path with root XaTruyCapEntity and three elements. Their property names are "Huyen", "NguoiDung" and "Xa", each ManyToOne with limit 0. Fetching a set of access records with it fills all three typed properties with derived instances. The forgotten-user case disappears for anyone who uses it. Passing a path created for (int)EntityType.HuyenEntity now fails at the call with the XaTruyCap message, not somewhere inside the fetch.

One edge case remains. Adding the combined elements to a path that already holds one of them, say a hand-added Huyen element, gives two elements for the same property. How the library treats that still has to be checked. I do not try to detect duplicates here, and the doc comment describes the method as adding all three, which is all it promises.

Nothing else changes for existing code. The relation MyHuyenEntity and MyNguoiDungEntity have to this type through their TypeContained attributes is untouched, as are the constructors, CreateEntityFactory and the typed Huyen, NguoiDung and Xa getters and setters. The note on PrefetchPathXa about loading commune and district together stays true, and I extend it to point at the combined path. The Huyen comment loses its warning about the name string, because that warning now sits on the helper, the only place where the string reaches the element.

A test should pin down several things. The combined property returns a path with root type XaTruyCapEntity and exactly three elements. Their property names in order are "Huyen", "NguoiDung" and "Xa", and each has ManyToOne and a parent type of XaTruyCapEntity. The add method returns the very instance it was given. It throws ArgumentNullException for null and ArgumentException for a path rooted at HuyenEntity, and in that case the path's element count stays unchanged.

A fetch test against a database should load a few access records through the combined path. It should then read Huyen, NguoiDung and Xa without an InvalidCastException and find each typed value non-null wherever the foreign key is set. Finally, a test should confirm that the three individual properties still build elements equal in name, relation type and entity types to what they built before. That protects callers who compose their own paths from them.

@@ -71,15 +71,28 @@
 
 		#region Custom Code
 
+		/// <summary>Creates a many-to-one prefetch path element from XaTruyCap to one of its related entities.</summary>
+		/// <param name="factory">Derived factory of the related entity, so the fetched entity matches the typed property.</param>
+		/// <param name="relation">Relation from XaTruyCap to the related entity.</param>
+		/// <param name="relatedType">Entity type of the related entity.</param>
+		/// <param name="propertyName">Name of the base property the fetched entity is stored in.</param>
+		/// <returns>Created IPrefetchPathElement2 instance</returns>
+		private static IPrefetchPathElement2 CreateManyToOnePath(IEntityFactory2 factory, IEntityRelation relation, OBTELIO.DAL.EntityType relatedType, string propertyName)
+		{
+			// propertyName must match the base property the fetched entity is stored in; a different
+			// string means the relation is not filled.
+			return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(factory),
+				relation, (int)OBTELIO.DAL.EntityType.XaTruyCapEntity, (int)relatedType, 0, null, null, null, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+		}
+
 		/// <summary>Creates a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities and sub-types, if any, for the referenced entity. Used with the FetchRelatedEntitiesUsingPrefetchPath methods in DataAccessAdapter.</summary>
 		/// <returns>Created IPrefetchPathElement2 instance</returns>
 		public static IPrefetchPathElement2 PrefetchPathHuyen
 		{
 			// Each path uses the derived factory of its target so the prefetched district comes
-			// back as MyHuyenEntity. The name "Huyen" must match the base property the fetched
-			// entity is stored in; a different string means the relation is not filled.
-			get { return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyHuyenEntityFactory()),
-					XaTruyCapEntity.Relations.HuyenEntityUsingHuyenId, (int)OBTELIO.DAL.EntityType.XaTruyCapEntity, (int)OBTELIO.DAL.EntityType.HuyenEntity, 0, null, null, null, null, "Huyen", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); }
+			// back as MyHuyenEntity, which the typed Huyen property requires.
+			get { return CreateManyToOnePath(new OBTELIO.DAL.FactoryClasses.MyHuyenEntityFactory(),
+					XaTruyCapEntity.Relations.HuyenEntityUsingHuyenId, OBTELIO.DAL.EntityType.HuyenEntity, "Huyen"); }
 		}
 
 		/// <summary>Creates a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities and sub-types, if any, for the referenced entity. Used with the FetchRelatedEntitiesUsingPrefetchPath methods in DataAccessAdapter.</summary>
@@ -88,8 +101,8 @@
 		{
 			// Many-to-one from the access record to its user; it shares the NguoiDung factory with
 			// the other entities, so the typed NguoiDung property casts the same way everywhere.
-			get { return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyNguoiDungEntityFactory()),
-					XaTruyCapEntity.Relations.NguoiDungEntityUsingNguoiDungId, (int)OBTELIO.DAL.EntityType.XaTruyCapEntity, (int)OBTELIO.DAL.EntityType.NguoiDungEntity, 0, null, null, null, null, "NguoiDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); }
+			get { return CreateManyToOnePath(new OBTELIO.DAL.FactoryClasses.MyNguoiDungEntityFactory(),
+					XaTruyCapEntity.Relations.NguoiDungEntityUsingNguoiDungId, OBTELIO.DAL.EntityType.NguoiDungEntity, "NguoiDung"); }
 		}
 
 		/// <summary>Creates a new IPrefetchPathElement2 object which contains all the information to prefetch the related entities and sub-types, if any, for the referenced entity. Used with the FetchRelatedEntitiesUsingPrefetchPath methods in DataAccessAdapter.</summary>
@@ -97,9 +110,39 @@
 		public static IPrefetchPathElement2 PrefetchPathXa
 		{
 			// The commune path; with the district path, one fetch can load both commune and
-			// district for a set of access records without per-row queries.
-			get { return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyXaEntityFactory()),
-					XaTruyCapEntity.Relations.XaEntityUsingXaId, (int)OBTELIO.DAL.EntityType.XaTruyCapEntity, (int)OBTELIO.DAL.EntityType.XaEntity, 0, null, null, null, null, "Xa", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); }
+			// district for a set of access records without per-row queries. PrefetchPathAllRelated
+			// adds the user as well.
+			get { return CreateManyToOnePath(new OBTELIO.DAL.FactoryClasses.MyXaEntityFactory(),
+					XaTruyCapEntity.Relations.XaEntityUsingXaId, OBTELIO.DAL.EntityType.XaEntity, "Xa"); }
+		}
+
+		/// <summary>Creates a new IPrefetchPath2 rooted at XaTruyCap which prefetches the related Huyen, NguoiDung and Xa entities in one fetch.</summary>
+		/// <returns>Created IPrefetchPath2 instance</returns>
+		public static IPrefetchPath2 PrefetchPathAllRelated
+		{
+			// One path for the common case of showing an access record with its district, user and
+			// commune, so no typed property is left null because an element was forgotten.
+			get { return AddAllRelatedPrefetchPaths(new PrefetchPath2((int)OBTELIO.DAL.EntityType.XaTruyCapEntity)); }
+		}
+
+		/// <summary>Adds the Huyen, NguoiDung and Xa prefetch path elements to an existing path rooted at XaTruyCap.</summary>
+		/// <param name="path">Path rooted at XaTruyCap, for example one that already holds other elements.</param>
+		/// <returns>The same path, so calls can be chained</returns>
+		public static IPrefetchPath2 AddAllRelatedPrefetchPaths(IPrefetchPath2 path)
+		{
+			// Both checks run before any element is added, so a rejected path is left unchanged.
+			if(path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if(path.RootEntityType != (int)OBTELIO.DAL.EntityType.XaTruyCapEntity)
+			{
+				throw new ArgumentException("The prefetch path must be rooted at XaTruyCap.", "path");
+			}
+			path.Add(PrefetchPathHuyen);
+			path.Add(PrefetchPathNguoiDung);
+			path.Add(PrefetchPathXa);
+			return path;
 		}
 		/// <summary> Gets / sets related entity of type 'MyHuyenEntity' which has to be set using a fetch action earlier. If no related entity is set for this property, null is returned.<br/><br/></summary>
 		[System.ComponentModel.Browsable(false)]
